The text summary of a check task is misleading when some of its fields are not filled in. A task with only an id prints as "t1,,方案编号=", and an empty one as ",,方案编号=", which reads like damaged data. The summary should mention only what the task really has, and a name without an id must not pass for an id. Fully filled tasks must print exactly as they do now.

ToString glues Id, Name and SchemeId together unconditionally, with a comma between the parts and the text 方案编号= in front of the last one. String concatenation turns null into an empty string, so nothing fails, but the separators and the label are still written for values that do not exist. The comment above the return even records this result. Such tasks do occur: the data view falls back to a fresh `new CheckTask()` when it has no task, and a task that is still being created probably passes through a state where the scheme is not chosen yet.

With Id "t1" and nothing else, the present line gives "t1,,方案编号=". A reader cannot tell whether the scheme is missing or the output was cut off. I want the same task to give "t1". With Id "t1" and SchemeId "s9" the present result is "t1,,方案编号=s9", and it becomes "t1,方案编号=s9". A complete task with Name "Road" gives "t1,Road,方案编号=s9" both before and after, because the order, the comma and the label are kept.

Collecting the parts that are set in a list and joining them at the end is the simplest way to get the commas right, since every combination of missing fields then works without special cases. I considered printing a placeholder word for each missing value, which would keep the three positions fixed. However, a placeholder after 方案编号= could itself be read as a scheme id, and it would make the short line longer without telling more. The list needs System.Collections.Generic, so that import comes along.

Leaving parts out has one trap. Today a task with only the name "Road" gives ",Road,方案编号=", and the leading comma at least hints that the id is missing. If I merely dropped the gaps, the result would be "Road", which looks just like an id. So when there is no id, the name gets its own label, in the same style as the scheme, and the result is "任务名称=Road". With an id in front the name stays unlabelled, as now. A task with none of the three gives an empty string. I treat a value of only spaces as missing too, because it leaves the same visible gap; the real-scene new-task control already judges a blank Id that way. Values that are kept are not trimmed.

A test should pin the complete task to its present text, then check id only, id with scheme, name only, a blank name, and an empty task. The comment has to change as well, since its last example would no longer be true. What still has to be checked is whether any code splits this text by position. I think that is unlikely for a summary, and the properties themselves are there for such use, but a consumer that counts commas would notice the difference for incomplete tasks.

@@ -8,6 +8,7 @@
  * task.
  */
 using System;
+using System.Collections.Generic;
 using DRAMELIO.Frame.Base.Helper;
 using DRAMELIO.Frame.Base.Enum;
 using DRAMELIO.Frame.Base.Map;
@@ -103,8 +104,27 @@
         {
             // Joins the id, the name and the scheme id with commas, and labels the scheme part.
             // For example, Id "t1", Name "Road" and SchemeId "s9" give "t1,Road,方案编号=s9". Null
-            // properties join as empty strings, so a task with only Id "t1" gives "t1,,方案编号=".
-            return this.Id+","+ this.Name+",方案编号="+ this.SchemeId;
+            // or blank properties are left out together with their comma and label, so a task with
+            // only Id "t1" gives "t1", and a task with none of the three gives an empty string.
+            var parts = new List<string>();
+            bool hasId = !string.IsNullOrWhiteSpace(this.Id);
+            if (hasId)
+            {
+                parts.Add(this.Id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                // Without an id in front, a bare name would read like an id, so it gets a label.
+                parts.Add(hasId ? this.Name : "任务名称=" + this.Name);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.SchemeId))
+            {
+                parts.Add("方案编号=" + this.SchemeId);
+            }
+
+            return string.Join(",", parts);
         }
     }
 }
